Init fetches the channel through the Channel property once for each value it copies, so Entity is cast again on every read. The entity-derived settings also sit mixed in with the fixed capability flags. Read the channel once and keep that copy step in one place, with unchanged behaviour.

Init first calls the base Init. It then sets IsPeopleOnly from Channel.UsePeopleOnlyTracker and CameraViewType from Channel.CameraViewType, and after that sets SupportsCalibration and SupportsExpertMode to true. Channel is a property that casts Entity with as, so every read repeats the cast. The two values that come from the entity also sit in the same run of assignments as the two flags that are always true. Anyone who later needs to copy another channel setting has to add one more Channel read into that mixed block.

I want a small private method that takes a VideoAnalysis_OV_Channel and copies the two entity-derived values from it. Init then fetches Channel once and passes it in. I could just hold the result in a local inside Init, but a named method separates "copy from the channel" from "fixed capabilities". It also gives the existing comment about values going stale until Init runs again a clear thing to refer to. I keep the Channel property and its remark about the as cast, because that remark is still accurate.

The order has to stay as it is. The people-only flag is assigned first, then the view type, then calibration and expert mode. For an entity that is not a VideoAnalysis_OV_Channel, Channel is null. Today reading UsePeopleOnlyTracker then throws a NullReferenceException before any flag is set. In the new method the same read is also the first statement, so it still throws at the same point and leaves every flag untouched. Init still returns Error.OK whatever the base Init returned, and I leave that alone. A test should pin down that Init copies both values and sets both fixed flags, and that a foreign entity type still throws with IsPeopleOnly left false.

Take a channel with UsePeopleOnlyTracker true and some CameraViewType value. Today Init gives IsPeopleOnly true, CameraViewType equal to that value, and SupportsCalibration and SupportsExpertMode true. After the change the results are identical, but Entity is cast once instead of twice. For an entity of another heavyweight type, the code throws on the first read today and will throw on the first read afterwards too.

@@ -22,6 +22,16 @@
         /// </summary>
         private VideoAnalysis_OV_Channel Channel { get { return Entity as VideoAnalysis_OV_Channel; } }
 
+        /// <summary>
+        /// Copies the values that depend on the entity from the given channel. A null channel
+        /// throws when the first value is read, before any property is assigned.
+        /// </summary>
+        private void CopyChannelSettings(VideoAnalysis_OV_Channel channel)
+        {
+            this.IsPeopleOnly = channel.UsePeopleOnlyTracker;
+            this.CameraViewType = channel.CameraViewType;
+        }
+
         #region Converter
         public override HeavyweightEntity ConvertToEntity()
         {
@@ -252,8 +262,7 @@
 
             // The people-only flag and view type are copied from the entity, so later changes to
             // the entity are not reflected until Init runs again.
-            this.IsPeopleOnly = Channel.UsePeopleOnlyTracker;
-            this.CameraViewType = Channel.CameraViewType;
+            CopyChannelSettings(Channel);
             this.SupportsCalibration = true;
             this.SupportsExpertMode = true;
 
